Printing the template body always prints the whole document. When someone only wants to check one paragraph or clause of a long template, they have to print every page, and the print dialog gives them no way to ask for just the highlighted text. The print dialog should offer a "Selection" choice whenever text is highlighted in the body, and choosing it should print only that text. If nothing is highlighted, the choice should not be offered and printing should behave exactly as it does now.

Printing today starts in btnPrint_Click, which shows dlgPrint. If the user confirms, it copies dlgPrint.PrinterSettings onto docToPrint and calls Print. docToPrint_BeginPrint then sets _checkPrint to 0. Each docToPrint_PrintPage call passes _checkPrint and doc.TextLength to doc.Print, stores the returned position back in _checkPrint, and asks for another page while that position is below doc.TextLength. Every job therefore covers the range from the first character to the last. The range the user picks in the dialog is never read.

The gap is that printing is all or nothing. The body is an RTF template that can run several pages, and it is natural to want to proof only part of it. A standard print dialog already has a Selection range option, and doc.Print already takes a start and an end character, so the missing piece is small. The dialog must offer the option, and the print handlers must use the chosen range instead of the fixed 0 to TextLength.

In btnPrint_Click, before showing the dialog, I set dlgPrint.AllowSelection to whether doc.SelectionLength is greater than zero. The Selection radio button is then enabled only when there is something to print. The dialog keeps its PrinterSettings between uses, so one trap remains. If a user prints a selection, clears it, and prints again, PrintRange would still say Selection while the option is disabled. In that case I reset PrintRange to AllPages before showing the dialog, so the dialog and the later print job agree on the whole body.

In docToPrint_BeginPrint I read docToPrint.PrinterSettings.PrintRange. If it is Selection and doc.SelectionLength is still positive, _checkPrint starts at doc.SelectionStart and a new field, _printEnd, is set to SelectionStart plus SelectionLength. Otherwise _checkPrint is 0 and _printEnd is doc.TextLength, which matches the current behaviour. docToPrint_PrintPage then passes _printEnd to doc.Print instead of doc.TextLength and compares against it to set HasMorePages. The comments in both handlers and in the file header must describe the range rather than the whole document, so I update them.

I compute the range in BeginPrint rather than in btnPrint_Click for two reasons. BeginPrint already resets the print position, so both ends of the range are set in one place. It also runs for any job started on docToPrint, including one started through a preview if one is ever wired to it. The selection cannot change between the dialog closing and BeginPrint, because the dialog is modal and Print is called right after it on the same thread. Storing a snapshot in btnPrint_Click would add state with no benefit.

I could have made doc.Print take the selection directly, or built a temporary RichTextBox holding only the selected RTF and printed that. The first would change a method the file only calls and does not own. The second would copy formatting and risk subtle layout differences. doc.Print already accepts an arbitrary start and end, so passing the selection bounds is the least invasive route, and page layout stays identical to a full print.

Example one: a body of 5000 characters with nothing selected. Today BeginPrint sets _checkPrint to 0, the first page prints 0 to 5000 and, say, returns 1800, and HasMorePages is true because 1800 is below 5000. After the change AllowSelection is false, PrintRange is AllPages, BeginPrint sets _checkPrint to 0 and _printEnd to 5000, and the page sequence is the same.

Example two: the same body with a selection starting at 1200 with length 600. Today the dialog offers no Selection option and all 5000 characters print. After the change the user can pick Selection. BeginPrint sets _checkPrint to 1200 and _printEnd to 1800, the page handler calls doc.Print with 1200 and 1800, and if that returns 1800, HasMorePages is false and one page comes out. A longer selection simply continues onto further pages the same way a full print does.

Edge cases. If PrintRange is Selection but the selection length is zero by the time BeginPrint runs, the whole body prints, so an empty job is never produced. A selection running to the very end gives _printEnd equal to doc.TextLength, which is the current upper bound. The SomePages range is not handled here. If the dialog allows page ranges, picking them still prints the whole body as it does today. Supporting page ranges would mean counting pages inside PrintPage, which is a separate feature. Saving, loading and the SaveMonitor signal are untouched.

A test should confirm three things. With no selection the dialog disables the Selection option and the printed range is 0 to TextLength. With a selection and Selection chosen, BeginPrint yields SelectionStart and SelectionStart plus SelectionLength. After a selection print followed by clearing the selection, the next dialog opens with AllPages. The PrintPage loop should stop when the returned position reaches _printEnd, not TextLength.

Nothing outside this form depends on _checkPrint or the print handlers, since they are private. Adding a private field and changing the handler bodies does not affect any other part of the program.

@@ -1,8 +1,10 @@
 /*
  * Loads an onsite contract template into the form, lets the user edit its email program path and
  * RTF body, and saves them back or prints the body. Saving copies the current user, path and text
- * into the template before calling Save and signalling the monitor. Printing keeps the next
- * character position in _checkPrint across page events.
+ * into the template before calling Save and signalling the monitor. Printing covers either the
+ * whole body or, when the user picks Selection in the print dialog, only the selected text; the
+ * next character position is kept in _checkPrint and the end position in _printEnd across page
+ * events.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,14 @@
     {
         try
         {
+            // Offer the Selection range only when some text is selected, and fall back to the
+            // whole body when nothing is selected but the dialog still remembers Selection.
+            dlgPrint.AllowSelection = doc.SelectionLength > 0;
+            if (!dlgPrint.AllowSelection && dlgPrint.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+            {
+                dlgPrint.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            }
+
             if (dlgPrint.ShowDialog() == DialogResult.OK)
             {
                 docToPrint.PrinterSettings = dlgPrint.PrinterSettings;
@@ -84,17 +94,30 @@
 
     private void docToPrint_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-        // Resetting here makes each print job start from the first character.
-        _checkPrint = 0;
+        // Resetting here makes each print job start from the first character of the chosen
+        // range: the selected text when Selection was picked, otherwise the whole body.
+        if (docToPrint.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection && doc.SelectionLength > 0)
+        {
+            _checkPrint = doc.SelectionStart;
+            _printEnd = doc.SelectionStart + doc.SelectionLength;
+        }
+        else
+        {
+            _checkPrint = 0;
+            _printEnd = doc.TextLength;
+        }
     }
 
     private int _checkPrint = 0;
 
+    // Character position where the current print job stops.
+    private int _printEnd = 0;
+
     private void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
-        // The returned value is the position the next page starts from. For example, with 5000
-        // characters and 1800 returned, another page is requested.
-        _checkPrint = doc.Print(_checkPrint, doc.TextLength, e);
-        e.HasMorePages = _checkPrint < doc.TextLength;
+        // The returned value is the position the next page starts from. For example, with a range
+        // ending at 5000 and 1800 returned, another page is requested.
+        _checkPrint = doc.Print(_checkPrint, _printEnd, e);
+        e.HasMorePages = _checkPrint < _printEnd;
     }
 }
